Bilinear resizing of a Color32 map does not line up with the source. Resizing to the same size returns shifted, softened pixels, and tiling images get seams because the edges are always clamped. Asking for Trilinear returns null, so there is no way to shrink an image without skipping source pixels.

Bilinear resizes should be centred, and a same-size resize should keep every pixel. Bilinear samples should be rounded once and be correct left of the first pixel centre. Callers should be able to choose the wrap mode, with Clamp as the default. Trilinear should weigh every source pixel when shrinking. Point results stay as they are.

The misalignment comes from two lines that disagree about where a pixel sits. GetBilinear multiplies u by the width and subtracts half a texel, so it expects u to point at pixel centres. GetResizedMapBilinear gives it x * texelStep.x, which is the left edge of the output pixel. The half texel is therefore subtracted without ever having been added, and the vertical axis has the same fault.

A one-row map with red values 0, 100, 200 and 40, resized to its own width of 4, shows it. Today u is 0, 0.25, 0.5 and 0.75, which lands at positions -0.5, 0.5, 1.5 and 2.5. The last three outputs are even mixes of neighbours, so about 50, 150 and 120 instead of 100, 200 and 40. With the half pixel added, the positions are 0, 1, 2 and 3, and the row comes back as 0, 100, 200, 40.

The first position, -0.5, exposes a second weakness. The texel comes from handing two floats to the Point2 constructor, and how that constructor converts a negative value is decided elsewhere. If it truncates toward zero, the texel is 0, the ratio is -0.5 and the opposite weight is 1.5, which extrapolates instead of blending. Enlarging still produces small negative positions after the centring fix, so I cannot leave this to chance. An explicit floor gives texel -1 and a ratio between 0 and 1 in every case.

Flooring means the Repeat branch now sees index -1 as a matter of course. GetRepeated probably copes with negative indices, but I would rather not make the seam depend on that. I bring the texel into the map's range before the lookups, after the ratio has been computed, because the ratio needs the unwrapped position. The neighbour at texel + 1 can then only run past the far end, which is the ordinary job of a repeating lookup. The clamped branch can keep receiving -1, since bringing such an index back to the edge is what it is for.

The third problem is precision. The present mix keeps its intermediate results in Color32 values: each corner is scaled to bytes, pairs are added, and the sums are scaled again. If the scaling drops fractions, a half-and-half mix of two white pixels gives 127 + 127 = 254. It also matters for the same-size case, because (x + 0.5) / width times width is not always exact in floats. A ratio of 0.9999998 could cost a whole colour step. I mix each channel in floats and round once at the end, so an error that small disappears.

That rounding affects anyone who calls GetBilinear directly, where a result may differ by a step or so from today. I accept that, because the method is meant to return the weighted mean and the new value is closer to it. Its signature stays the same, and so does the rule that only Repeat wraps while every other mode clamps.

I considered weighting colour by alpha while mixing, since that avoids dark fringes around transparent areas. I decide against it. The maps are plain four-channel data, and some may well use alpha for something other than coverage, in which case weighting by it would corrupt the other channels. The present mix treats all four channels alike, and the new one should too.

For tiling, the bilinear resize needs to know the wrap mode, and GetBilinear already accepts one. Today the resize passes TextureWrapMode.Clamp unconditionally. I add an optional trailing parameter with Clamp as its default to GetResizedMap and GetResizedMapBilinear, so source calls that pass only a size, or a size and a filter, still compile and still clamp.

Take a two-pixel row of 0 and 200 enlarged to four. Today the samples fall at -0.5, 0, 0.5 and 1, so the interior of the picture leans to one side. With centring, the positions are -0.25, 0.25, 0.75 and 1.25. Clamped, that gives 0, 50, 150, 200. Repeated, it gives 50, 50, 150, 150, because the first output takes a quarter of the last pixel and the last output takes a quarter of the first. Those are the values a tile needs so that its ends meet.

Trilinear falls out of the switch and returns null at present. Simply pointing it at the bilinear code would stop the null but not the skipping. With a width of 8 reduced to 2, the first centred bilinear sample sits at 1.5 and reads columns 1 and 2 only. If the first four values are 80, 0, 0 and 40, it returns 0 although their mean is 30. Trilinear is the mode people pick when they want minification handled, so it is the natural place for averaging, and Bilinear keeps its plain four-texel meaning.

For the averaging I use exact coverage in integers. If each source pixel is newSize units wide, each output pixel is as wide as the source dimension, and all overlaps are whole numbers. Going from three columns to two, the first output takes column 0 with weight 2 and column 1 with weight 1, out of 3. The weights for one output pixel always add up to source width times source height, so there is a single divisor and no drift along a row. The sums are long, because 255 times a large image area does not fit an int.

A resize can also shrink one axis and enlarge the other, and averaging while enlarging would only produce blocks. I therefore average down to the smaller of the two sizes on each axis, then run the bilinear resize if anything still has to grow. At the same size the averaging step copies each pixel exactly, because one source pixel then holds the full weight. The result is always a fresh grid and never the source itself, which matters to a caller that goes on to write into it. The wrap mode only reaches the bilinear step, since averaged spans never leave the source.

The Point branch of the switch calls its own method, and I leave that alone: it never interpolates, and pixel-art callers may count on which source column it picks. The wrap mode has nothing to do there, so it is simply not passed on. Filter values that no case handles still return null. A newSize with a zero component never reaches a division in the averaging loops, since either the outer or the inner loop has nothing to do. The callers I know of exercise blending, alpha modes, packing, cut-outs and file loading, and none of them resizes. Any other caller of the bilinear resize will see its pixels move to the right place, which is the point of the change.

Tests should pin the same-size resize for Bilinear and Trilinear on a non-square map, ideally with a width such as 3 where the float step is inexact. They should also pin the two-to-four row in both wrap modes, the eight-to-two average of 30, a three-to-two reduction for the fractional weights, and a Trilinear resize that shrinks one axis while growing the other. A sample of an all-white map at an arbitrary u and v should stay at 255 in every channel. One Point case, four columns to two reading columns 0 and 2, guards the branch that must not move.

@@ -6,7 +6,8 @@
  * bottom row. Methods that end in SetPixels32 without Apply leave the upload to the GPU to the
  * caller. ToTexture, GetPixels and RotateTexture180 call Apply themselves. The loaders are lazy
  * iterators built on TryLoadTexture, which turns any missing, unreadable or undecodable file into
- * null.
+ * null. Bilinear and trilinear resizing line up pixel centres, so a map resized to its own size
+ * keeps its pixels.
  */
 using Rapid;
 using Rapid.Collections;
@@ -384,22 +385,25 @@
 
         /// <summary>
         /// u and v are normalized coordinates. Multiplying by the size and subtracting half a texel
-        /// moves them to texel centres: with a width of 4, u = 0.5 becomes 1.5. texel comes from
-        /// the Point2 built from those floats, and ratio is the fraction left after that
-        /// conversion, which is used as the blend weight.
+        /// moves them to texel centres: with a width of 4, u = 0.5 becomes 1.5. texel is that
+        /// position rounded down, also below zero, and ratio is the fraction left over, which is
+        /// always between 0 and 1 and is used as the blend weight. All four channels are mixed
+        /// alike, without weighting the colour by alpha, because a map may keep other data there.
         /// </summary>
         public static Color32 GetBilinear(this Rapid.Collections.IGrid2<Color32> map, float u, float v, TextureWrapMode wrapMode)
         {
             u = u * map.Width - 0.5f;
             v = v * map.Height - 0.5f;
-            Point2 texel = new Point2(u, v);
+            // Floor and not a plain cast: -0.25 has to become texel -1 with a ratio of 0.75.
+            Point2 texel = new Point2((int)System.Math.Floor(u), (int)System.Math.Floor(v));
             Vector2 ratio = new Vector2(u - texel.x, v - texel.y);
-            Vector2 invRatio = Vector2.one - ratio;
 
             Color32 topLeft, topRight, bottomLeft, bottomRight;
             // Only Repeat wraps the neighbour lookups. Every other wrap mode uses clamped lookups.
             if (wrapMode == TextureWrapMode.Repeat)
             {
+                // The ratio is already known, so the texel can move to its place inside the map.
+                texel = new Point2(WrapIndex(texel.x, map.Width), WrapIndex(texel.y, map.Height));
                 topLeft = map.GetRepeated(texel);
                 topRight = map.GetRepeated(texel.x + 1, texel.y);
                 bottomLeft = map.GetRepeated(texel.x, texel.y + 1);
@@ -413,24 +417,52 @@
                 bottomRight = map.GetClamped(texel.x + 1, texel.y + 1);
             }
 
-            // The row at texel.y is mixed horizontally with weights invRatio.x and ratio.x. The
-            // row at texel.y + 1 gets the same horizontal mix in the return line. The two rows are
-            // then mixed vertically with invRatio.y and ratio.y.
-            Color32 top = topLeft.GetMultiplyRgba(invRatio.x).GetAddRgba(topRight.GetMultiplyRgba(ratio.x));
-            Color32 right = bottomRight.GetMultiplyRgba(ratio.x);
-            return top.GetMultiplyRgba(invRatio.y).GetAddRgba(bottomLeft.GetMultiplyRgba(invRatio.x).GetAddRgba(right).GetMultiplyRgba(ratio.y));
-        }
-        /// <summary>
-        /// Only Bilinear and Point are handled. Any other filter mode, such as Trilinear, returns
-        /// null.
-        /// </summary>
-        public static Rapid.Collections.IGrid2<Color32> GetResizedMap(this Rapid.Collections.IGrid2<Color32> source, Point2 newSize, FilterMode filter)
+            return new Color32(
+                MixBytes(topLeft.r, topRight.r, bottomLeft.r, bottomRight.r, ratio),
+                MixBytes(topLeft.g, topRight.g, bottomLeft.g, bottomRight.g, ratio),
+                MixBytes(topLeft.b, topRight.b, bottomLeft.b, bottomRight.b, ratio),
+                MixBytes(topLeft.a, topRight.a, bottomLeft.a, bottomRight.a, ratio));
+        }
+        /// <summary>
+        /// Mixes one channel of four neighbouring texels: both rows horizontally by ratio.x, then
+        /// the two rows vertically by ratio.y. The value stays a float until the end and is rounded
+        /// once, so four equal inputs give exactly that input.
+        /// </summary>
+        private static byte MixBytes(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, Vector2 ratio)
+        {
+            float top = topLeft + (topRight - topLeft) * ratio.x;
+            float bottom = bottomLeft + (bottomRight - bottomLeft) * ratio.x;
+            return (byte)(top + (bottom - top) * ratio.y + 0.5f);
+        }
+        /// <summary>
+        /// The index repeated into 0 to length - 1. With a length of 4, -1 becomes 3 and 5 becomes
+        /// 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder keeps the sign of the index, so negative ones are moved up once.
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+        /// <summary>
+        /// Point picks single source pixels, Bilinear mixes the four nearest ones, and Trilinear
+        /// also averages every covered source pixel when shrinking. Any other filter value returns
+        /// null. The wrap mode decides what lies beyond the edges, and Point has no use for it
+        /// because it never reads there.
+        /// </summary>
+        public static Rapid.Collections.IGrid2<Color32> GetResizedMap(
+            this Rapid.Collections.IGrid2<Color32> source, Point2 newSize, FilterMode filter,
+            TextureWrapMode wrap = TextureWrapMode.Clamp)
         {
             switch (filter)
             {
                 case FilterMode.Bilinear:
 
-                    return source.GetResizedMapBilinear(newSize);
+                    return source.GetResizedMapBilinear(newSize, wrap);
+
+                case FilterMode.Trilinear:
+
+                    return source.GetResizedMapTrilinear(newSize, wrap);
 
                 case FilterMode.Point:
 
@@ -440,11 +472,14 @@
             return null;
         }
         /// <summary>
-        /// Each output pixel samples the source at u = x / newWidth. For a new width of 4 that
-        /// gives u = 0, 0.25, 0.5 and 0.75. Sampling always clamps, so after the half-texel shift
-        /// the first column reads the clamped edge texel instead of wrapping around.
-        /// </summary>
-        public static Rapid.Collections.IGrid2<Color32> GetResizedMapBilinear(this Rapid.Collections.IGrid2<Color32> source, Point2 newSize)
+        /// Each output pixel samples the source at its own centre, u = (x + 0.5) / newWidth. For a
+        /// new width of 4 that gives u = 0.125, 0.375, 0.625 and 0.875, so a source of width 4 is
+        /// hit exactly on its texel centres. With Repeat the outer columns and rows mix with the
+        /// opposite side, which keeps tiling images seamless. Other wrap modes clamp to the edge.
+        /// </summary>
+        public static Rapid.Collections.IGrid2<Color32> GetResizedMapBilinear(
+            this Rapid.Collections.IGrid2<Color32> source, Point2 newSize,
+            TextureWrapMode wrap = TextureWrapMode.Clamp)
         {
             Rapid.Collections.IGrid2<Color32> result = CreateMap(newSize);
 
@@ -453,15 +488,90 @@
 
             for (int y = 0; y < newSize.y; y++)
             {
-                float v = y * texelStep.y;
+                float v = (y + 0.5f) * texelStep.y;
 
                 for (int x = 0; x < newSize.x; x++)
                 {
-                    float u = x * texelStep.x;
-                    result.Set(x, y, source.GetBilinear(u, v, TextureWrapMode.Clamp));
+                    float u = (x + 0.5f) * texelStep.x;
+                    result.Set(x, y, source.GetBilinear(u, v, wrap));
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Shrinks by averaging and enlarges bilinearly, decided for each axis on its own. The
+        /// result is always a new grid, even when the size does not change.
+        /// </summary>
+        public static Rapid.Collections.IGrid2<Color32> GetResizedMapTrilinear(
+            this Rapid.Collections.IGrid2<Color32> source, Point2 newSize,
+            TextureWrapMode wrap = TextureWrapMode.Clamp)
+        {
+            // For example, 8x2 to 4x6 is first averaged to 4x2 and then enlarged to 4x6.
+            Point2 reducedSize = new Point2(Mathr.Min(source.Width, newSize.x), Mathr.Min(source.Height, newSize.y));
+            Rapid.Collections.IGrid2<Color32> result = source.GetResizedMapAverage(reducedSize);
+
+            if (reducedSize != newSize) result = result.GetResizedMapBilinear(newSize, wrap);
+            return result;
+        }
+        /// <summary>
+        /// Each output pixel is the mean of the source area it covers, and source pixels that are
+        /// covered only partly count by their covered share. Meant for shrinking: an axis that
+        /// grows comes out in blocks.
+        /// </summary>
+        public static Rapid.Collections.IGrid2<Color32> GetResizedMapAverage(this Rapid.Collections.IGrid2<Color32> source, Point2 newSize)
+        {
+            Rapid.Collections.IGrid2<Color32> result = CreateMap(newSize);
+
+            int srcWidth = source.Width;
+            int srcHeight = source.Height;
+
+            // Lengths are counted in units that make a source pixel newSize wide and an output
+            // pixel srcWidth (or srcHeight) wide, so every overlap is a whole number. From 3
+            // columns to 2, output 0 takes column 0 with weight 2 and column 1 with weight 1. The
+            // weights of one output pixel always add up to srcWidth * srcHeight.
+            long totalWeight = (long)srcWidth * srcHeight;
+
+            for (int y = 0; y < newSize.y; y++)
+            {
+                int startY = y * srcHeight;
+                int endY = startY + srcHeight;
+
+                for (int x = 0; x < newSize.x; x++)
+                {
+                    int startX = x * srcWidth;
+                    int endX = startX + srcWidth;
+                    // 255 times the area of a large image does not fit an int.
+                    long r = 0, g = 0, b = 0, a = 0;
+
+                    for (int srcY = startY / newSize.y; srcY * newSize.y < endY; srcY++)
+                    {
+                        long rowWeight = Mathr.Min((srcY + 1) * newSize.y, endY) - Mathr.Max(srcY * newSize.y, startY);
+
+                        for (int srcX = startX / newSize.x; srcX * newSize.x < endX; srcX++)
+                        {
+                            long weight = rowWeight * (Mathr.Min((srcX + 1) * newSize.x, endX) - Mathr.Max(srcX * newSize.x, startX));
+                            Color32 col = source.Get(srcX, srcY);
+                            r += col.r * weight;
+                            g += col.g * weight;
+                            b += col.b * weight;
+                            a += col.a * weight;
+                        }
+                    }
+                    result.Set(x, y, new Color32(
+                        DivideToByte(r, totalWeight),
+                        DivideToByte(g, totalWeight),
+                        DivideToByte(b, totalWeight),
+                        DivideToByte(a, totalWeight)));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The weighted mean of one channel, rounded to the nearest byte.
+        /// </summary>
+        private static byte DivideToByte(long sum, long totalWeight)
+        {
+            return (byte)((sum + totalWeight / 2) / totalWeight);
         }
         public static Rapid.Collections.IGrid2<Color32> GetResizedMapNearestNeighbor(this Rapid.Collections.IGrid2<Color32> source, Point2 newSize)
         {
